A link between a payment reference and a document can be saved while it points to no document, or to one that does not exist. The update check always succeeds and the error text is always empty, so such records go in silently and the payment cannot be traced afterwards. An active link should only pass the update check when its document exists. Otherwise the caller should get a distinct reason and a readable Portuguese message for a missing document, an unsaved one and a nonexistent one. Links already marked as deleted must still pass, and the delete check stays as it is.

The whole purpose of this record is to tie a reference to a document, and yet nothing in it insists that the document is there. CanUpdate sets Error to Errors.none and returns NoError, so its answer does not depend on refDocumento at all. The comment above the Error field even says so: no check here can fail. The enum has the single value none, and the ErrorMsg overload that takes an error has only a default branch returning an empty string.

Bad values reach the link easily. SetDocumento stores 0 when it is given null, which is a fair way to clear the link, but it also copies value.DocumentoID without looking at it. A document that has just been built and not saved yet probably carries 0 as its id, so assigning it leaves the link exactly as if null had been assigned. The caller believes the association is made, the cache is cleared by the refDocumento setter, and the document object is forgotten.

Take a link whose refDocumento is 0. Today CanUpdate puts none in Error, returns true, and the message for that error is "". With the check I have in mind, CanUpdate leaves semDocumento in Error and returns false, and the message is "A referência não tem nenhum documento associado." If the 0 comes from assigning an unsaved document, Error becomes documentoPorGravar instead, and the text says that the document has to be saved before it is associated.

Take another link whose refDocumento is 5120 when no document with that id exists. Today this passes as well, with none and an empty message. With the check in place the lookup fails, Error is documentoInexistente, and the message reads "O documento 5120 associado à referência não existe." Having the id in the text matters, because whoever reads it needs to know which value to correct, and by then the bad number is all that is left.

The natural place for the rule is CanUpdate, since the class already has the machinery around it: an Error field, an enum and a message function. Throwing from the refDocumento setter would be stricter, but I reject it. That setter probably also runs while a row is being loaded, so an old broken row could no longer even be opened. It would also forbid the intermediate state where a caller clears the document and then sets another one.

I keep the three failures apart instead of using one general error, because each asks for something different. With no document, the user has to choose one. With an unsaved document, the calling code has to change the order of its saves. With a nonexistent document, the data is wrong. To tell the first two apart I need to remember how the 0 got there, since refDocumento alone cannot say. A private boolean set in SetDocumento is enough for that.

The order around that boolean needs care. The refDocumento setter has to reset it, so that writing an id directly, or assigning null, wipes any earlier memory of an unsaved document. SetDocumento goes through the same setter, so it must raise the flag after the assignment and never before. Comparing refDocumento with 0 right after storing it covers both outcomes: a saved document leaves the flag false, and an unsaved one leaves it true.

I consider going further and keeping the unsaved document itself, so that its id could be picked up once it has been saved. That would make the check alter the record it is checking, and the value of refDocumento would depend on when somebody last asked. A clear refusal is simpler to reason about. The cost is that a caller who assigns first and saves the document afterwards has to assign it again, and the message points in that direction.

For existence I do a separate lookup with a new Documento on the same Database, and do not rely on the lazy cache. A cached document only proves that it existed when it was read, which may be long before the save. I also do not put the freshly read object into the cache. A caller may be holding the cached instance with changes of its own, and a check should not swap it for another one. The price is one extra select for each active link with a nonzero id.

Deleted links need an exception. The record carries a deleted marker, and marking a row as deleted probably ends up as an update, so it may well pass through CanUpdate. If the document check applied there, a link to a vanished document could never be retired, which is precisely the link somebody wants to get rid of. So any link whose deleted is not 0 passes without a lookup. CanDelete goes on resetting Error to none for the same reason, and the comment on the field has to say that the two methods now differ.

Callers will notice the change. A newly built link that has no document yet now gets false from CanUpdate, where it got true before. That is the point of the work, but code that saves the link first and fills in the document later would stop working and has to be looked for. Existing active rows that point to a missing document are refused too, until they are given a valid document or marked as deleted. The list class builds its items through the constructor and finds them by ID, and neither of those touches the check.

Two things about the lookup still have to be checked. One is whether Select on a document also succeeds for a document that is itself marked as deleted; if it does, such a link keeps passing, which I accept as a link to a row that exists. The other is transactions. Using the link's own Database should let the check see a document saved a moment earlier through the same connection, but a document saved through a different one and not yet committed would probably be reported as nonexistent.

For compatibility I leave none at 0 and give the new values explicit numbers after it, so code comparing against none keeps its meaning. The message function keeps its default branch, so none and any unknown value still give an empty string. The text for the nonexistent document takes the id from the link at the moment the message is asked for, so a caller who changes refDocumento between the check and the message sees the newer id. I find that acceptable, since the two calls normally follow each other.

The tests should pin down each outcome by value. A link with 0 gives false and semDocumento; one given an unsaved document gives false and documentoPorGravar, and assigning null afterwards brings it back to semDocumento. An unknown id gives false and a message containing that id, while the id of a stored document gives true and an empty message. Setting deleted to 1 on the broken link must make CanUpdate true again, and correcting the document after a failure must clear Error on the next call. One more case should read Documento, run the check, and confirm that the same instance is still returned.

@@ -18,7 +18,13 @@
         /// </summary>
         private Documento _Documento;
         /// <summary>
-        /// CanUpdate and CanDelete always reset this to none, so no check here can fail.
+        /// True when the last document assigned had no ID yet, so the link was left at 0.
+        /// Cleared whenever refDocumento changes.
+        /// </summary>
+        private bool _DocumentoPorGravar;
+        /// <summary>
+        /// CanUpdate sets this to the result of checking the link to the document.
+        /// CanDelete always resets it to none, so a broken link can still be removed.
         /// </summary>
         public MBReferenciaDocumento.Errors Error;
         
@@ -80,9 +86,14 @@
         {
             // Assigning null stores 0 as the link; the override below clears the cache.
             if (value == null)
+            {
                 refDocumento = 0;
-            else
-                refDocumento = value.DocumentoID;
+                return;
+            }
+            refDocumento = value.DocumentoID;
+            // An unsaved document also leaves 0 as the link. The override below clears the flag,
+            // so it can only be set after the id.
+            _DocumentoPorGravar = (refDocumento == 0);
         }
         /// <summary>
         /// Propriedade override do refDocumento de tblMBReferenciaDocumento
@@ -96,9 +107,10 @@
             set
             {
                 // The cache is cleared after the id changes, so the next read loads the new
-                // document.
+                // document. What was known about the previous document is dropped as well.
                 base.refDocumento = value;
                 _Documento = null;
+                _DocumentoPorGravar = false;
             }
         }
         #endregion
@@ -146,9 +158,15 @@
         /// <returns></returns>
         public string ErrorMsg(MBReferenciaDocumento.Errors error)
         {
-            // Errors has only none, so this always returns "".
+            // none and unknown values return "".
             switch (error)
             {
+                case Errors.semDocumento:
+                    return "A referência não tem nenhum documento associado.";
+                case Errors.documentoPorGravar:
+                    return "O documento tem de ser gravado antes de ser associado à referência.";
+                case Errors.documentoInexistente:
+                    return string.Format("O documento {0} associado à referência não existe.", refDocumento);
                 default:
                     return "";
             }
@@ -165,12 +183,48 @@
         }
         /// <summary>
         /// Verifica se pode actualizar
-        /// </summary>
-        /// <returns></returns>
+        /// 
+        /// Uma ligação ativa só pode ser gravada quando aponta para um documento existente
+        /// </summary>
+        /// <returns>Retorna <c>true</c> caso possa, senão o motivo fica em Error</returns>
         public override bool CanUpdate()
         {
-            Error = Errors.none;
+            Error = VerificaLigacao();
             return NoError;
+        }
+        /// <summary>
+        /// Verifica a ligação ao documento
+        /// </summary>
+        /// <returns>O erro encontrado ou none caso a ligação seja válida</returns>
+        private Errors VerificaLigacao()
+        {
+            // A deleted link is not checked, so a link to a missing document can still be
+            // marked as deleted.
+            if (deleted != 0)
+                return Errors.none;
+
+            if (refDocumento == 0)
+            {
+                if (_DocumentoPorGravar)
+                    return Errors.documentoPorGravar;
+                return Errors.semDocumento;
+            }
+
+            if (!ExisteDocumento())
+                return Errors.documentoInexistente;
+
+            return Errors.none;
+        }
+        /// <summary>
+        /// Verifica na base de dados se o documento associado existe
+        /// </summary>
+        /// <returns>Retorna <c>true</c> caso exista</returns>
+        private bool ExisteDocumento()
+        {
+            // The cached document may have been read long ago, so it proves nothing here.
+            // The cache is left alone because a caller may be holding that instance.
+            Documento documento = new Documento(this.Database);
+            return documento.Select(refDocumento);
         }
         /// <summary>
         /// Verifica se pode apagar
@@ -214,7 +268,19 @@
 
         public enum Errors
         {
-            none = 0
+            none = 0,
+            /// <summary>
+            /// A ligação não tem documento
+            /// </summary>
+            semDocumento = 1,
+            /// <summary>
+            /// O documento atribuído ainda não tinha sido gravado
+            /// </summary>
+            documentoPorGravar = 2,
+            /// <summary>
+            /// O documento indicado não existe na base de dados
+            /// </summary>
+            documentoInexistente = 3
         }
     }
 }
